Loading quest progress from a cloud-save string assumes the text is well formed. If the grandfathered section has an odd length, or an active entry is shorter than two characters, the loader indexes past the end of a string and stops partway. By then it has already saved some grandfathered or active quests, so quest state ends up half restored. A damaged string should be rejected as a whole: nothing saved, one clear error logged. Well-formed strings must load exactly as they do today, including the current handling of unknown short IDs.

SaveQuestStatesFromCloudSaveString reads two sections. First it takes the text up to '|' through Gameplay.GetNextStringToSymbol and walks it two characters at a time. The character at i is the short ID and the character at i + 1 is a hex digit giving the highest index to grandfather. For each pair it maps the short ID to a group ID and calls Quest.SaveGrandfathered for every index from 0 up to and including that digit. Then it repeatedly takes comma-separated entries off the remaining text. Each entry supplies loadString[0] as the short ID and loadString[1] as a hex quest index. The first two characters are removed, and the rest is passed to Quest.SaveActiveQuestFromCloudString.

Each of those steps saves immediately, and the loops never check the shape of the text. The grandfathered loop runs while i < resultSize with a step of 2, but it reads completedQuests[i + 1]. With an odd length, the last pass reads one character past the end. The active loop reads loadString[0] and loadString[1] without checking that the entry has two characters. An empty entry, which two commas in a row probably produce, or a one-character entry throws on the spot. In both cases the exception leaves the method after earlier groups have already been saved. The saved state is a partial copy of the cloud data, and nothing tells the caller which part made it through.

There is also a softer failure. When the hex digit does not parse, int.TryParse leaves 0 and the group is grandfathered at index 0. The existing comment says so. A non-hex character in a digit position means the string is damaged, and quietly treating it as 0 turns that damage into real progress data.

Here is a concrete case. Take a grandfathered section of "a3b" before the '|'. Today the pass for i = 0 saves group a at indices 0 through 3. The pass for i = 2 then reads index 3 of a three-character string and throws. Now take an active section "a2xyz,,b1". The first entry is applied, and then the empty entry most likely throws on loadString[0]. With the new lines, both strings are caught before any save call. The method logs one error naming the problem and returns without touching quest state. A well-formed string such as "a3b1|a2xyz" passes the check and goes through the same loops as today with the same results.

I want the string judged as a whole because a half-applied restore is worse than none. If nothing is applied, the player keeps the local quest state, which is consistent with itself. A partial restore mixes two sources. Skipping only the broken entry would follow the pattern already used for unknown short IDs, but a structural break means the pairing of characters can no longer be trusted. After an odd-length grandfathered section, every later pair may be shifted, so the entries after the break are doubtful too.

The obvious alternative is to rewrite the method to parse everything into an intermediate structure and then apply it. That moves most of the existing body around, including its debug logging and its error and silent-drop behaviour for unknown short IDs, and each of those is easy to change by accident. I prefer a separate read-only pass. A new private static helper walks both sections exactly the way the reader does and returns false with a short description of the first problem. The existing loops stay as they are and only run once the string has passed.

The helper checks the grandfathered part first. The length must be even, and every second character must be a hex digit. Then it splits the active part with the same Gameplay.GetNextStringToSymbol(",", ref ...) calls the reader uses. It needs no copy, because the text arrives as a value parameter and the ref only reassigns the helper's own local. Strings are immutable, so the caller's questData still holds the full active section when the real loop starts. Each active entry must have at least two characters, and the second must be a hex digit. The payload may be empty, as it can be today after RemoveSubstring(0, 2, ...) strips the two characters.

The digit test has to agree exactly with what the loops accept, or a string could pass the check and still parse differently. A second small helper therefore calls int.TryParse on the single character with the same NumberStyles combination and null provider that both loops use. A lone space fails, since leading and trailing white need at least one digit between them. That leaves 0–9 and a–f in either case, and by construction any digit the check accepts parses in the loop. So the comment in the grandfathered loop about TryParse leaving 0 is no longer accurate for any string that reaches it, and I rewrite it to say the digit was checked beforehand.

Short IDs are deliberately left unchecked. The reader already logs unknown IDs in the grandfathered section and drops them silently in the active section. That is existing behaviour for well-formed text that refers to a quest this build does not know. It should stay exactly as it is, so an unknown ID is not a reason to reject the string.

The method keeps its void return. Its return type is part of what other code may rely on, probably the cloud-save handling in Gameplay. A bool would break any place that uses it as a delegate. The rejection is reported through Debug.LogError with the "[Cloud Save]" prefix the method already uses, so it shows up next to the existing cloud-save debug output. The check runs right after the "Loading … grandfathered quest groups" debug line and before the first save call, so that log still appears for rejected strings. The method doc and the quest sentence in the class header comment both get a line saying a malformed string is rejected as a whole. The active-loop comment notes that every entry is now known to have the two characters it reads.

Some edge cases. An empty string, or one with nothing after the '|', passes trivially and behaves as before. A trailing comma is probably fine: if GetNextStringToSymbol consumes the comma and leaves an empty remainder, the loop ends and there is no empty entry. Whether a string without '|' reaches the grandfathered or the active path depends on how GetNextStringToSymbol treats a missing symbol. The check calls it the same way, so both paths judge the same text. If that function ever failed to shorten its input, the check would loop just as the reader already would, so it adds no new risk.

The one deliberate difference for callers is a non-hex digit. Today "aZ" grandfathers index 0 of group a. With the check, the whole string is ignored and an error is logged. Strings with odd lengths or short entries used to throw partway and now leave quest state untouched. Every string that loads without error today and has only hex digits in the digit positions produces the same sequence of save calls.

Tests should cover these cases. An odd-length grandfathered section saves nothing and logs one error. An active section containing an empty entry saves nothing, including entries before it. A non-hex index in either section is rejected. A well-formed string with an unknown short ID still logs "Could not find a group ID" and applies the remaining groups. A string with an empty payload, such as "a3|b0", still saves active quest 0 with an empty payload.

@@ -5,8 +5,8 @@
  * lists. Most lookups after that are linear searches for the first entry matching an enum value or
  * ID. Prices take a base value from the data, apply modifiers from Gameplay.Instance's boost
  * manager, scale by ten and pass through RoundPrice. The quest part selects, activates, counts,
- * grandfathers and saves the loaded Quest components, and FillQuestList tops the active set up to
- * five.
+ * grandfathers and saves the loaded Quest components, checks a cloud-save quest string as a whole
+ * before applying any of it, and FillQuestList tops the active set up to five.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -703,7 +703,8 @@
     /// two-character groups: a one-character short ID, then one hex digit giving the highest index
     /// to grandfather. The remaining text is a comma-separated list of active quests, each made of
     /// a short-ID character, a hex quest-index character and a payload. Instance must have its
-    /// quests loaded to map short IDs to group IDs.
+    /// quests loaded to map short IDs to group IDs. A string whose sections do not have this shape
+    /// is rejected before anything is saved: an error is logged and no quest state changes.
     /// </summary>
     public static void SaveQuestStatesFromCloudSaveString(string questData)
     {
@@ -716,6 +717,15 @@
             Debug.Log("[Cloud Save] Loading " + (resultSize/2) + " grandfathered quest groups from string " + completedQuests);
         }
 
+        // Check the whole string before anything is saved, so a damaged string leaves every quest
+        // as it was instead of being applied up to the point where it breaks.
+        string problem;
+        if (!IsCloudQuestStringWellFormed(completedQuests, questData, out problem))
+        {
+            Debug.LogError("[Cloud Save] Ignoring malformed quest string: " + problem);
+            return;
+        }
+
         for (int i = 0; i < resultSize; i += 2)
         {
             // ID
@@ -724,7 +734,7 @@
             // Completion Count
             string completedHigh = "" + completedQuests[i + 1];
             int completedCount = 0;
-            // TryParse leaves 0 when it fails, so an unreadable digit grandfathers index 0 only.
+            // The string was checked up front, so this digit always parses as hex here.
             int.TryParse(completedHigh,
                 System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
                 null,
@@ -768,7 +778,8 @@
         }
 
         // Each pass takes one comma-separated entry off questData through the ref parameter, and
-        // the loop ends when no text is left.
+        // the loop ends when no text is left. The up-front check guarantees every entry holds at
+        // least the two characters read below.
         while(questData.Length > 0)
         {
             string loadString = Gameplay.GetNextStringToSymbol(",", ref questData);
@@ -796,6 +807,70 @@
                 Quest.SaveActiveQuestFromCloudString(groupID,questIndex, loadString);
             }                
         }        
+    }
+
+    /// <summary>
+    /// Walks both sections of a cloud-save quest string the same way
+    /// SaveQuestStatesFromCloudSaveString reads them, without saving anything. The grandfathered
+    /// section needs an even length with a hex digit in every second place; every active entry
+    /// needs at least the short-ID and quest-index characters, the second being a hex digit.
+    /// Unknown short IDs are not checked here, as the reader already skips them.
+    /// </summary>
+    private static bool IsCloudQuestStringWellFormed(string completedQuests, string activeQuests, out string problem)
+    {
+        problem = string.Empty;
+
+        // Grandfathered: pairs of short ID and highest completed index
+        if (completedQuests.Length % 2 != 0)
+        {
+            problem = "grandfathered section has odd length " + completedQuests.Length;
+            return false;
+        }
+
+        for (int i = 0; i < completedQuests.Length; i += 2)
+        {
+            if (!IsCloudQuestHexDigit(completedQuests[i + 1]))
+            {
+                problem = "grandfathered group " + (i / 2) + " has no hex completion digit";
+                return false;
+            }
+        }
+
+        // Active: split on the local copy, so the caller's string keeps every entry
+        int entryIndex = 0;
+        while (activeQuests.Length > 0)
+        {
+            string entry = Gameplay.GetNextStringToSymbol(",", ref activeQuests);
+
+            if (entry.Length < 2)
+            {
+                problem = "active entry " + entryIndex + " is shorter than two characters";
+                return false;
+            }
+
+            if (!IsCloudQuestHexDigit(entry[1]))
+            {
+                problem = "active entry " + entryIndex + " has no hex quest index";
+                return false;
+            }
+
+            ++entryIndex;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts exactly the characters the reader's int.TryParse calls accept, so a digit passing
+    /// here always parses there.
+    /// </summary>
+    private static bool IsCloudQuestHexDigit(char c)
+    {
+        int value;
+        return int.TryParse("" + c,
+            System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+            null,
+            out value);
     }
 
     /// <summary>
